Relocking a single achievement today leaves its progress stat as it was, so a relocked achievement still shows its old progress and looks nearly or fully done. Testers and support need a way to relock one achievement and zero its progress together.

Today `Reset(int achievementID)` builds "ACHIEVEMENT_" + id, calls `ClearAchievement` and then `StoreStats`. Progress for the same achievement lives under the separate "STAT_" + id name, which `SetProgress` writes, and `Reset` never touches it. Take index 4 with STAT_4 holding 7. After `Reset(4)`, ACHIEVEMENT_4 is locked but STAT_4 is still 7. The only other reset path is `ResetAll`, which calls `ResetAllStats(true)`. That wipes every stat and achievement for the user, which is far too broad when only one achievement should start over.

I don't want to change `Reset` itself. It probably implements a member of `IConnectionAchievement`, and some callers may rely on it clearing only the unlock flag. An optional parameter would also change the signature the interface expects. So I'm adding a separate public method next to `Reset` that keeps the same `SteamManager.Initialized` early return. It clears the achievement, sets the STAT_ name to 0 with `SetStat`, and calls `StoreStats` once at the end so both changes go up together. This follows the file's rule that changes are pushed right after they are made. `SetProgress` already calls the `SetStat` overload, so writing the literal 0 fits a stat defined as an integer. If a stat were a float on the Steam side, the int write would probably be rejected, so the stat definitions still need checking.

With the new method, index 4 ends with ACHIEVEMENT_4 locked and STAT_4 at 0. A later `SetProgress` for index 4 writes again, because its early return only fires while the achievement is unlocked. The header comment describes how the two Steam names relate, so it gets a sentence explaining the difference between the two single-achievement resets.

A test should cover three things. First, after the new reset, `GetComplete` returns false and the stat reads 0. Second, the existing `Reset` still leaves the stat alone. Third, when Steam is not initialized, the new method does nothing.

@@ -2,7 +2,8 @@
  * Wraps Steam user stats for achievements. Each call first checks that Steam is initialized and
  * otherwise does nothing or returns false. An achievement index maps to the Steam names
  * "ACHIEVEMENT_" + index and "STAT_" + index; for example, index 4 gives "ACHIEVEMENT_4" and
- * "STAT_4". Changes are pushed with StoreStats right after they are made.
+ * "STAT_4". Changes are pushed with StoreStats right after they are made. Reset only relocks
+ * the achievement; ResetWithProgress also sets its STAT_ progress back to zero.
  */
 using System.Collections;
 using UnityEngine;
@@ -71,6 +72,20 @@
         Steamworks.SteamUserStats.StoreStats();
     }
 
+    /// <summary>
+    /// Like Reset, but also sets the STAT_ progress of the achievement back to zero, so a
+    /// relocked achievement does not keep its old progress. Both changes are stored together.
+    /// </summary>
+    public void ResetWithProgress(int achievementID)
+    {
+        if (!SteamManager.Initialized) return;
+        string id = "ACHIEVEMENT_" + achievementID;
+        Steamworks.SteamUserStats.ClearAchievement(id);
+        id = "STAT_" + achievementID;
+        Steamworks.SteamUserStats.SetStat(id, 0);
+        Steamworks.SteamUserStats.StoreStats();
+    }
+
     public void ResetAll()
     {
         if (!SteamManager.Initialized) return;
